When a product entry in the list reply has no value for a required field such as quantity, reading the reply dies with a null reference that does not name the field. Report it through the usual parameter-missing status and log the field and product, so that bad server data can be traced.

Each entry's product_id, quantity and discount are read by calling ToString directly on what obj returns for the key. If the server sends null there, that call throws a NullReferenceException. Nothing sets m_ErrorStatus on that path, and the exception says neither which field nor which product was at fault. The name and the price label arrive at this point as prepared local strings, so they are not part of the problem. It is the fields dereferenced on the spot that need a check.

I want the whole set of required keys tested before the first assignment, from one array that names them: the three above plus bargain, bargain_end and price_jpy. Substituting an empty string would be simpler, but an entry with a blank product_id or quantity looks valid and would mislead the purchase screens. Skipping the bad entry would silently shorten the list. NetWorkError.ErrorStatus.PARAMNONE fits by its name and needs nothing new from code that already looks at the status.

Take an entry with product_id "item_a", quantity null and discount 0. Today ProductID is assigned and then the quantity read throws. With the check, the log says "Product_info: quantity is missing, product_id: item_a", the status becomes PARAMNONE and the method returns. An entry with quantity 10 and every other required key filled passes the loop and is assigned as before. If product_id itself is null, the concatenation prints nothing after the colon, which is still safe. An absent key should behave like a null one, since a dictionary read through IDictionary normally gives null for it.

Entries read before the bad one stay in ProductRecord. Callers loop over that list after Connect, so it still has to be checked that they look at the status first; I don't clear the list here. A test should pin down PARAMNONE for each of the six keys set to null in turn, the kept earlier entries, and that a null price or product_name alone does not trigger the error.

@@ -15,6 +15,13 @@
     #region 通信固有変数
      
 	private string			m_ArgPlatform;				//プラットフォーム（Android or iOS）
+
+	// Every Product_info entry must carry a value for these keys; product_name and price may be
+	// null.
+	private static readonly string[] REQUIRED_KEYS = {
+		"product_id", "quantity", "discount",
+		"bargain", "bargain_end", "price_jpy"
+	};
     
     /// <summary>
     /// 中身
@@ -154,6 +161,18 @@
 			}
 		
 			
+			// A required field without a value stops the read with PARAMNONE; entries before it
+			// stay in ProductRecord.
+			foreach(string key in REQUIRED_KEYS)
+			{
+				if( obj[ key ] == null )
+				{
+					DebugCommon.Log("Product_info: " + key + " is missing, product_id: " + obj["product_id"]);
+					m_ErrorStatus = NetWorkError.ErrorStatus.PARAMNONE;
+					return;
+				}
+			}
+
 			setRecord.ProductID	= obj["product_id"].ToString();
 			setRecord.ProductName = name;
 			setRecord.Quantity = obj["quantity"].ToString();
